When the server refuses a transform preview, the user learns little or nothing. A failed run reports only the generic HTTP status sentence, even if the reply explains what is wrong with the transform. A failed load of the preview definition reports nothing at all, so the preview just stays as it was. Make both kinds of failure reach the store under the transform's hash, carrying the server's own explanation whenever the reply contains a readable one and the present status message otherwise. Successful previews must behave exactly as they do now.

Loading a preview definition and running a preview post to the same endpoint, and both call EnsureSuccessStatusCode on the reply before reading it. That method looks only at the status. For a 400 it throws an exception whose message says the response status code does not indicate success, with the number and the reason phrase, and whatever the server wrote in the body is never read. For an endpoint whose job is to try out a transform, the body is the likeliest place for the useful part.

The load effect is worse off, because its catch block is empty. A refused load, a network error or an unreadable reply all end the same way: no action is dispatched, so nothing in the store can tell a failed load from one that is still waiting. The two gaps belong together, since surfacing a load failure with a bare status line would only half answer the question the user has.

For the load I reuse RunPreviewFailureAction instead of inventing a load-specific action. A load already answers with RunPreviewSuccessAction when it succeeds, so pairing it with the matching failure action follows a choice the code has made. A new action type would need a reducer elsewhere before anyone saw its effect. The cost is that the store cannot distinguish a failed load from a failed run. I still have to check that the reducer for this action does nothing that only makes sense for a run, particularly if a load fails while a run for the same hash is under way.

For the message I put the check in one helper, EnsurePreviewSucceeded, called at the point where each effect calls EnsureSuccessStatusCode today. It throws an HttpRequestException carrying the explanation, so the message travels through the exception and neither effect needs a second failure path. The alternative is to test the status inside each effect and dispatch from there, but that would duplicate the body handling and leave two places that build failure actions. When no explanation is found, the helper falls through to EnsureSuccessStatusCode itself, which keeps the familiar status text without my having to rebuild it.

What counts as an explanation depends on the media type. For JSON, including problem+json, I look for a string property named detail and then one named title, because detail describes the particular failure while title is usually a general label. For plain text I take the first line only, since a server in development mode may send an exception message followed by a stack trace, and the trace does not belong in a preview panel. Anything else, such as an HTML page from a proxy, is ignored.

Take a reply of 400 with type application/problem+json and the body {"title":"Invalid transform","detail":"Column Price does not exist"}. Today a run throws with "Response status code does not indicate success: 400 (Bad Request)." and a load dispatches nothing. With the helper in place both throw "Column Price does not exist", and the load now dispatches a RunPreviewFailureAction with its hash and that text. If detail is absent or blank, the message becomes "Invalid transform". A 502 with an HTML body still yields the status sentence, as it does now for a run.

Several odd bodies need to stay harmless. An empty body labelled as JSON, or a malformed one, makes the parser throw a JsonException, which the helper catches so that the status text is used and not a parser complaint. A JSON array or a bare JSON string has no properties, so I test for an object before asking for one. A missing content type becomes an empty string and matches neither branch. Validation replies that list their problems under a separate errors property give only their title, which I accept for now because flattening such a list is a presentation question.

On success the helper returns at once without touching the content, so ReadFromJsonAsync still reads it and the same success action is dispatched with the same job id and definition JSON. The summary at the top of the file says that loading and running differ in what happens on failure. That stops being true, so the sentence has to change as well.

Tests can drive both effects with a stubbed HTTP handler and a recording dispatcher. They should pin the detail text, the fallback to title, the first line of a multi-line plain text reply, and the status sentence for HTML and for broken JSON. One case should assert that a failed load dispatches exactly one failure action with the hash it was given, and another that a successful load still sends Run as false and dispatches only the success action.

@@ -3,13 +3,15 @@
  * actions keyed by the transform hash. Loading and running both post a PreviewRunRequest to the
  * same preview endpoint through the named "authorizedClient", and both answer with
  * RunPreviewSuccessAction carrying the returned job id and definition JSON. The two differ only in
- * the Run flag and in what happens on failure. Cancelling goes through a lazily created JS module
+ * the Run flag. When either fails, RunPreviewFailureAction carries the server's own explanation if
+ * the reply holds a readable one. Cancelling goes through a lazily created JS module
  * instead of HTTP and hands it the job id from an earlier success.
  */
 using Fluxor;
 using Microsoft.JSInterop;
 using Pelrobex.JobDefinition.Model;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace Pelrobex.IManWebUI.Blazor.Store.TransformPreviewUseCase;
 
@@ -17,6 +19,8 @@
 {
     private const string PREVIEW_URL = "integration/transformsetup/preview";
     private const string PREVIEW_MODULE_PATH = "./js/preview-control.js";
+    // Tried in this order: the specific description first, then the general label.
+    private static readonly string[] EXPLANATION_PROPERTIES = { "detail", "title" };
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly Lazy<Task<IJSObjectReference>> _moduleTask;
@@ -31,11 +35,14 @@
             // still goes through the same success action as a real run.
             var req = new PreviewRunRequest { TransformHash = action.TransformHash, Run = false };
             var response = await client.PostAsJsonAsync(PREVIEW_URL, req);
-            response.EnsureSuccessStatusCode();
+            await EnsurePreviewSucceeded(response);
             var result = await response.Content.ReadFromJsonAsync<PreviewRunResult>();
             dispatcher.Dispatch(new RunPreviewSuccessAction(action.TransformHash, result.JobId, result.TransformDefinitionJson));
         }
-        catch { }
+        catch (Exception ex)
+        {
+            dispatcher.Dispatch(new RunPreviewFailureAction(action.TransformHash, ex.Message));
+        }
     }
 
     [EffectMethod]
@@ -46,7 +53,7 @@
             var client = _httpClientFactory.CreateClient("authorizedClient");
             var request = new PreviewRunRequest { TransformHash = action.TransformHash };
             var response = await client.PostAsJsonAsync(PREVIEW_URL, request);
-            response.EnsureSuccessStatusCode();
+            await EnsurePreviewSucceeded(response);
             
             var result = await response.Content.ReadFromJsonAsync<PreviewRunResult>();
             dispatcher.Dispatch(new RunPreviewSuccessAction(action.TransformHash, result.JobId, result.TransformDefinitionJson));
@@ -75,4 +82,40 @@
             dispatcher.Dispatch(new CancelPreviewFailureAction(action.TransformHash));
         }
     }
+
+    // Stands in for a bare EnsureSuccessStatusCode on preview replies. The exception message ends up
+    // in RunPreviewFailureAction, so the server's own words are preferred over the status line.
+    private static async Task EnsurePreviewSucceeded(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode) return;
+
+        var mediaType = response.Content.Headers.ContentType?.MediaType ?? string.Empty;
+        var explanation = ReadExplanation(mediaType, await response.Content.ReadAsStringAsync());
+        if (explanation.Length > 0) throw new HttpRequestException(explanation);
+        response.EnsureSuccessStatusCode();
+    }
+
+    private static string ReadExplanation(string mediaType, string body)
+    {
+        // Only the first line of plain text: the rest may be a stack trace.
+        if (mediaType == "text/plain") return body.Trim().Split('\n')[0].Trim();
+        if (!mediaType.EndsWith("json", StringComparison.Ordinal)) return string.Empty;
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return string.Empty;
+            foreach (var name in EXPLANATION_PROPERTIES)
+            {
+                if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+                {
+                    var text = (value.GetString() ?? string.Empty).Trim();
+                    if (text.Length > 0) return text;
+                }
+            }
+        }
+        catch (JsonException) { }
+        return string.Empty;
+    }
 }
